The match tests repeat the same two-line ritual every time a team, player or map is chosen: queue a search in the edit dialog, then right-click the matching label. Every button press is also spelled out as a full find-and-click. This makes the scenarios long, and it is easy to pair the wrong dialog with the wrong label when adding a case. The tests should read as a sequence of match actions, such as pick this team for side A or press swap, with every scenario and assertion kept exactly as strict as it is now.

Each test in this class drives the main window the way a person would. The scenarios are built from two kinds of action. The first is pressing a button, written everywhere as `Find<Button>("…").PerformClick()`. The second is choosing something from an edit dialog. That is always written as a `Pick<FormEditTeam>`, `Pick<FormEditPlayer>` or `Pick<FormEditMap>` call with a search string, followed on the next line by a right-click on `sideALabel`, `sideBLabel` or `mapLabel`. The pick probably queues the answer for the dialog that the right-click opens, so the two lines only make sense together and only in that order.

These pairs appear nine times: one map pick in the series test, two team picks in the swap test, two player picks in the player-pack swap, three picks in the jobs test, and one in the clear test. The button presses appear more than twenty times. The noise hides what each scenario does. The jobs test, for example, is mostly clicking mechanics, while its real story is: Falcons on A, Harbor on B, swap, Dorado as map, score, output. The pairing is also fragile. Nothing stops a future case from pairing `Pick<FormEditMap>` with a side label, and that fails in a confusing way.

I want small private helpers on the test class that name these actions. `Press(name)` wraps the find-and-click of a button. `PickTeam(side, search)` and `PickPlayer(side, search)` queue the pick in the right dialog type and right-click `"side" + side + "Label"`. `PickMap(search)` does the same with `FormEditMap` and the fixed `mapLabel`. Each helper keeps the original order, the pick first and then the right-click with `MouseButtons.Right`, so the behaviour under test is the same call for call.

I considered one generic helper that takes the form type as a type argument. I don't know what constraint `Pick<T>` declares in `ProgramTest`, so a generic wrapper might not compile, or might need a constraint I would be guessing at. The three concrete helpers call `Pick` exactly as the tests already do, so they are safe. They also tie each dialog to the label it belongs to, which removes the mismatch risk.

For sides I pass the letter, "A" or "B", not the full label name. The calls then read like the domain: `PickTeam("A", "fal")` builds `sideALabel`, and `PickTeam("B", "har")` builds `sideBLabel`. These are the same strings the old lines passed to `Find<Label>`. The assertions still name labels in full, such as `Find<Label>("sideALabel").Text`, because they inspect state rather than act on it. I leave them alone.

I leave the plain left-clicks alone too: `Click(Find<Label>("game1NumberLabel"))` and `Click(Find<Panel>("game0Panel"))`. They select a series tile, appear only once each, and one targets a `Panel`. A helper for them would hide more than it saves. Assertions that read button state, such as `Assert.False(Find<Button>("swapButton").Enabled)` or the `BackColor` checks on `outputButton`, also stay. They are checks, not actions.

Ordering matters wherever a press and an assertion sit together. In the swap test, the assertion that swap is disabled sits between the two team picks. It has to stay exactly there, after `PickTeam("A", "fal")` and before `PickTeam("B", "har")`, because it pins down that one team is not enough to enable swapping. In the series test, each `Press("seriesButton")` stays immediately before its visibility assertion. The player-pack test keeps its `WaitFor` on `CharacterA.txt` before the swap press, since the character file is probably written asynchronously after the player is set.

A worked case is the clear test. Today it runs `Pick<FormEditTeam>("fal")`, then a right-click on `sideALabel`, then presses `matchScoreAPlus`, `mapScoreBPlus` and `clearButton`. With the helpers it reads `PickTeam("A", "fal")`, `Press("matchScoreAPlus")`, `Press("mapScoreBPlus")`, `Press("clearButton")`. The underlying calls are identical. The expectations are unchanged: "Team A" on the side label, "0" for both score labels and files, and an empty `TeamA.txt`.

The jobs test shows the larger gain. Eight action lines become five: two team picks, a swap press, a map pick and a score press, with the output press after them. `Harbor` in `TeamA.txt`, `Dorado` in `Map.txt`, "1" in `MapScoreA.txt`, the empty custom folder, and the clear-back-to-"Team A" check all remain word for word.

No assertion is removed or weakened. Every `Assert` line and every `WaitFor` stays where it is. The helpers only replace action lines with calls that do the same thing. There is no new import, because `MouseButtons`, `Button` and `Label` already come from `System.Windows.Forms`. The helpers are private to this class, so nothing outside it depends on them. The `Find`, `Pick` and `Click` members they call are already used the same way throughout the class.

Once the suite passes unchanged, the refactor is proven. The tests that matter most here are the ones where picks and presses interleave with checks: the disabled-swap assertion, the series panel toggle, and the player-pack character files. If any helper got the label name or order wrong, those would fail at once. For example, a misbuilt `sideBLabel` would make `Find<Label>` fail to locate the control.

The helpers go at the end of the class, after the last test. The facts then read top to bottom as scenarios, with the small vocabulary they use kept out of the way below them.

@@ -29,10 +29,10 @@
         {
             Start();
 
-            Find<Button>("matchScoreAPlus").PerformClick();
-            Find<Button>("matchScoreAPlus").PerformClick();
-            Find<Button>("matchScoreAMinus").PerformClick();
-            Find<Button>("matchScoreBMinus").PerformClick();
+            Press("matchScoreAPlus");
+            Press("matchScoreAPlus");
+            Press("matchScoreAMinus");
+            Press("matchScoreBMinus");
 
             Assert.Equal("1", Find<Label>("matchScoreALabel").Text);
             Assert.Equal("1", Output("output/MatchScoreA.txt"));
@@ -45,9 +45,9 @@
         {
             EditSettings(s => s["AutomaticOutput"] = false);
             Start();
-            Find<Button>("outputButton").PerformClick();
-
-            Find<Button>("matchScoreBPlus").PerformClick();
+            Press("outputButton");
+
+            Press("matchScoreBPlus");
 
             Assert.Equal("1", Find<Label>("matchScoreBLabel").Text);
             Assert.Equal("0", Output("output/MatchScoreB.txt"));
@@ -59,8 +59,8 @@
         {
             Start();
 
-            Find<Button>("mapScoreAPlus").PerformClick();
-            Find<Button>("mapScoreBMinus").PerformClick();
+            Press("mapScoreAPlus");
+            Press("mapScoreBMinus");
 
             Assert.Equal("1", Find<Label>("mapScoreALabel").Text);
             Assert.Equal("1", Output("output/MapScoreA.txt"));
@@ -74,9 +74,8 @@
             Start();
 
             Click(Find<Label>("game1NumberLabel"));
-            Find<Button>("mapScoreAPlus").PerformClick();
-            Pick<FormEditMap>("dor");
-            Click(Find<Label>("mapLabel"), MouseButtons.Right);
+            Press("mapScoreAPlus");
+            PickMap("dor");
             Click(Find<Panel>("game0Panel"));
 
             Assert.Equal(Color.ForestGreen, Find<Label>("game0NumberLabel").BackColor);
@@ -86,12 +85,12 @@
             Assert.Equal("1", Find<Label>("game1ScoreALabel").Text);
             WaitFor(() => Find<PictureBox>("game1PictureBox").Image != null);
 
-            Find<Button>("seriesButton").PerformClick();
+            Press("seriesButton");
             Assert.False(Find<FlowLayoutPanel>("seriesPanel").Visible);
-            Find<Button>("seriesButton").PerformClick();
+            Press("seriesButton");
             Assert.True(Find<FlowLayoutPanel>("seriesPanel").Visible);
 
-            Find<Button>("outputButton").PerformClick();
+            Press("outputButton");
             Assert.Equal("Dorado", Output("output/series/Game2Map.txt"));
             Assert.Equal("1", Output("output/series/Game2ScoreA.txt"));
             Assert.Equal("0", Output("output/series/Game2ScoreB.txt"));
@@ -101,15 +100,13 @@
         public void SwapMovesTeamsAndScoresToTheOtherSide()
         {
             Start();
-            Pick<FormEditTeam>("fal");
-            Click(Find<Label>("sideALabel"), MouseButtons.Right);
+            PickTeam("A", "fal");
             Assert.False(Find<Button>("swapButton").Enabled);
-            Pick<FormEditTeam>("har");
-            Click(Find<Label>("sideBLabel"), MouseButtons.Right);
-            Find<Button>("matchScoreAPlus").PerformClick();
-            Find<Button>("mapScoreAPlus").PerformClick();
-
-            Find<Button>("swapButton").PerformClick();
+            PickTeam("B", "har");
+            Press("matchScoreAPlus");
+            Press("mapScoreAPlus");
+
+            Press("swapButton");
 
             Assert.Equal("Harbor", Find<Label>("sideALabel").Text);
             Assert.Equal("Falcons", Find<Label>("sideBLabel").Text);
@@ -126,13 +123,11 @@
         {
             EditSettings(s => s["GamePack"]["Name"] = "Smash Melee");
             Start();
-            Pick<FormEditPlayer>("ali");
-            Click(Find<Label>("sideALabel"), MouseButtons.Right);
-            Pick<FormEditPlayer>("bob");
-            Click(Find<Label>("sideBLabel"), MouseButtons.Right);
+            PickPlayer("A", "ali");
+            PickPlayer("B", "bob");
             WaitFor(() => File.Exists("output/CharacterA.txt"));
 
-            Find<Button>("swapButton").PerformClick();
+            Press("swapButton");
 
             Assert.Equal("Bob", Find<Label>("sideALabel").Text);
             Assert.Equal("Alice", Output("output/PlayerB.txt"));
@@ -147,22 +142,19 @@
             Start();
             Assert.False(Find<Button>("seriesButton").Visible);
             Assert.False(Find<FlowLayoutPanel>("seriesPanel").Visible);
-            Pick<FormEditTeam>("fal");
-            Click(Find<Label>("sideALabel"), MouseButtons.Right);
-            Pick<FormEditTeam>("har");
-            Click(Find<Label>("sideBLabel"), MouseButtons.Right);
-            Find<Button>("swapButton").PerformClick();
-            Pick<FormEditMap>("dor");
-            Click(Find<Label>("mapLabel"), MouseButtons.Right);
-            Find<Button>("mapScoreAPlus").PerformClick();
-
-            Find<Button>("outputButton").PerformClick();
+            PickTeam("A", "fal");
+            PickTeam("B", "har");
+            Press("swapButton");
+            PickMap("dor");
+            Press("mapScoreAPlus");
+
+            Press("outputButton");
 
             Assert.Equal("Harbor", Output("output/TeamA.txt"));
             Assert.Equal("Dorado", Output("output/Map.txt"));
             Assert.Equal("1", Output("output/MapScoreA.txt"));
             Assert.Empty(Directory.GetFiles("output/custom"));
-            Find<Button>("clearButton").PerformClick();
+            Press("clearButton");
             Assert.Equal("Team A", Find<Label>("sideALabel").Text);
             Assert.Equal("0", Output("output/MapScoreA.txt"));
         }
@@ -171,12 +163,11 @@
         public void ClearResetsTheMatch()
         {
             Start();
-            Pick<FormEditTeam>("fal");
-            Click(Find<Label>("sideALabel"), MouseButtons.Right);
-            Find<Button>("matchScoreAPlus").PerformClick();
-            Find<Button>("mapScoreBPlus").PerformClick();
-
-            Find<Button>("clearButton").PerformClick();
+            PickTeam("A", "fal");
+            Press("matchScoreAPlus");
+            Press("mapScoreBPlus");
+
+            Press("clearButton");
 
             Assert.Equal("Team A", Find<Label>("sideALabel").Text);
             Assert.Equal("0", Find<Label>("matchScoreALabel").Text);
@@ -185,5 +176,28 @@
             Assert.Equal("0", Output("output/MapScoreB.txt"));
             Assert.Equal("", Output("output/TeamA.txt"));
         }
+
+        private void Press(string button)
+        {
+            Find<Button>(button).PerformClick();
+        }
+
+        private void PickTeam(string side, string search)
+        {
+            Pick<FormEditTeam>(search);
+            Click(Find<Label>("side" + side + "Label"), MouseButtons.Right);
+        }
+
+        private void PickPlayer(string side, string search)
+        {
+            Pick<FormEditPlayer>(search);
+            Click(Find<Label>("side" + side + "Label"), MouseButtons.Right);
+        }
+
+        private void PickMap(string search)
+        {
+            Pick<FormEditMap>(search);
+            Click(Find<Label>("mapLabel"), MouseButtons.Right);
+        }
     }
 }
